The layer combo in the vector data tool loses the user's choice. Whenever the layer list is refreshed, the active layer jumps back to the first one, and deleting a layer that isn't active does the same. Anything the user does next then works against a layer they did not pick.

Please keep the active layer across refreshes and deletions for as long as it is still in the list. If it is gone, the first layer should become active, as today. If no layers remain after a refresh, none should be active, rather than the old one lingering.

The combo doubles as the holder of the active layer: whatever sits in `_barComboFeaturesLayer.EditValue` is the layer the tool works on. `UpdateLayerCombo` treats that value as a display detail. It clears the items, adds every wrapper from `settings.Layers` again, and in its finally block assigns `_rpiComboLayers.Items[0]` whenever there is at least one item. Nothing asks which layer was active before the rebuild, so the user's choice is overwritten every time.

This would be tolerable if the rebuild were rare, but `UpdateLayerGrid` ends by calling `UpdateLayerCombo`, so every refresh of the layer grid resets the active layer too. The toolbar code calls both methods, and the feature menu re-registers a layer through `RegisterSpatialLayer`, which probably leads to a grid refresh as well. A user who adjusts a layer's settings can therefore find a different layer active, with no message and only the combo text to show it. Newly drawn features probably go to whatever the combo holds, so the cost is data in the wrong table, not just an extra click.

`RemoveLayer` has the same flaw on its own. It takes the wrapper out of the combo and then selects the first remaining item, whether or not the removed layer was the active one. Mending only the rebuild would leave this path wrong: by the time a later refresh runs, the selection has already moved to the first layer, and a refresh that faithfully preserves the selection would preserve the wrong one. The two places have to change together.

Take Roads, Parcels and Wells in that order, with Wells active. Under the present lines a refresh ends with `EditValue` set to Roads. Under the new lines Wells is remembered before `Items.Clear()`, found again among the rebuilt items, and stays active. If Parcels is removed while Wells is active, today the combo jumps to Roads; with the new lines it stays on Wells. If Wells itself is removed, both versions end on Roads, because the preferred layer is no longer offered and the first item is the fallback.

The rule is the same in both places: keep the preferred layer if the combo still offers it, otherwise take the first, otherwise take none. I put it in one small private method, `SelectActiveLayer`, so that the two paths cannot drift apart again. The tempting alternative is to drop the assignment from the finally block altogether, but then the first fill would leave nothing selected, and a layer that vanished from the settings would stay active. Remembering the selected index instead of the wrapper would also be wrong, since removing an earlier layer shifts the positions.

I read the active layer before the try block in `UpdateLayerCombo`, for two reasons. The finally block has to see the variable, and the value should be taken before the items are touched, so the result does not rest on how the editor reacts to its list being emptied. The thread check just above has already sent foreign calls to the UI thread by then, so the read happens on the right thread, and in a posted call it picks up the selection current when the update really runs, not the one from when it was requested.

The empty list deserves a decision. Today `UpdateLayerCombo` does nothing to the selection when there are no items, so with Wells active and an emptied layer list, Wells remains active although it is no longer offered. `RemoveLayer` already assigns null when the combo runs empty, so null is a value the form has to cope with already, and I use it in the rebuild as well. The same applies if filling the combo fails after the clear: the selection then follows whatever items were actually added, and falls to none if there were none.

Membership is decided with `Items.Contains`, the same call `RemoveLayer` already makes, so a wrapper counts as still present by the same notion of equality as before. When the preferred layer is found, it is assigned even though it is normally the current value already. That should be harmless, and it restores the choice should the rebuild have disturbed it. I read the value with `as`, so an unexpected value in the editor counts as no preference and leads to the first layer, as now.

Changed behaviour should be limited to the selection. The order of the items, the row count of the drop-down and the error dialog in the catch block stay as they are, and the signatures used by the toolbar and editing code do not change. One comment in `UpdateLayerGrid` says that a refresh resets the active layer to the first one; that becomes false, so it has to be rewritten.

A test should pin down five cases: a refresh with a layer other than the first active, removal of an inactive layer, removal of the active layer, a refresh after the active layer has left the settings, and a refresh with an empty list. The expected results are the same layer, the same layer, the first remaining layer, the first layer, and null. It is also worth checking by hand that code which adds a layer does not count on the old jump to the first entry.

@@ -323,19 +323,12 @@
             }
             settings.Layers.Remove(l);
 
-            // If the removed layer was in the combo, the selection moves to the first remaining
-            // layer, or to none when the combo is empty.
+            // Removing a layer that is not active leaves the active layer alone. Only when the
+            // active layer itself goes does the selection move to another one.
             if (_rpiComboLayers.Items.Contains(l))
             {
                 _rpiComboLayers.Items.Remove(l);
-                if (_rpiComboLayers.Items.Count > 0)
-                {
-                    _barComboFeaturesLayer.EditValue = _rpiComboLayers.Items[0];
-                }
-                else
-                {
-                    _barComboFeaturesLayer.EditValue = null;
-                }
+                SelectActiveLayer(_barComboFeaturesLayer.EditValue as VectorDataSettings.LayerWrapper);
             }
 
             // The layer's connection is disposed before its entry is removed, so no open database
@@ -408,7 +401,29 @@
         }
 
         /// <summary>
-        /// Updates the layer combo box.
+        /// Makes a layer the active one if the layer combo still offers it. Otherwise the first
+        /// layer of the combo becomes active, or none when the combo is empty.
+        /// </summary>
+        /// <param name="preferred">The layer to keep active, may be null.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectActiveLayer(VectorDataSettings.LayerWrapper preferred)
+        {
+            if (preferred != null && _rpiComboLayers.Items.Contains(preferred))
+            {
+                _barComboFeaturesLayer.EditValue = preferred;
+            }
+            else if (_rpiComboLayers.Items.Count > 0)
+            {
+                _barComboFeaturesLayer.EditValue = _rpiComboLayers.Items[0];
+            }
+            else
+            {
+                _barComboFeaturesLayer.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the layer combo box, preserving the active layer while it is still listed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateLayerCombo()
@@ -427,6 +442,9 @@
             }
 
             var settings = (VectorDataSettings)_settings;
+            // The active layer is remembered before the items are cleared, so it can be selected
+            // again after the rebuild.
+            var activeLayer = _barComboFeaturesLayer.EditValue as VectorDataSettings.LayerWrapper;
             try
             {
                 _rpiComboLayers.BeginUpdate();
@@ -442,12 +460,9 @@
             finally
             {
                 _rpiComboLayers.EndUpdate();
-                // This runs in finally, so even after an error the first layer becomes the active
-                // one, replacing any earlier selection.
-                if (_rpiComboLayers.Items.Count > 0)
-                {
-                    _barComboFeaturesLayer.EditValue = _rpiComboLayers.Items[0];
-                }
+                // This runs in finally, so even after an error the active layer is one that the
+                // combo really offers, or none.
+                SelectActiveLayer(activeLayer);
             }
         }
 
@@ -505,8 +520,8 @@
                     }
                 }
                 _gridLayers.EndUpdate();
-                // Every grid refresh also rebuilds the layer combo, which resets the active layer
-                // to the first one.
+                // Every grid refresh also rebuilds the layer combo, which keeps the active layer
+                // as long as it is still in the settings list.
                 UpdateLayerCombo();
             }
         }
